The tail parsers accept an offset along with the buffer, but none of them uses it. If a frame does not begin at the first byte, a heartbeat tail gets its generated time from the wrong bytes, and the text tails can pick up characters that belong to whatever precedes the frame. Nothing signals the mistake.

Please make the offset mean where the frame begins, for every frame type, with the frame still running to the end of the buffer. An offset outside the buffer should fail rather than be ignored. Parsing with offset 0 must give exactly the results it gives today.

Every `parse` override takes `data` and `offset`, yet the bodies mention only `data`. The signature promises a position, and the implementations silently assume it is zero. A caller who holds a frame behind a few leading bytes and passes the right offset gets a `Tail` back that looks plausible and may be wrong, which is worse than an outright failure.

The clearest case is `HBDTailParser`. Its check byte and count are located from the end of the buffer, so leading bytes do not disturb them. The generated time is different, because it is taken from positions 16 up to 20 of the buffer itself. Take a 24-byte frame behind two leading bytes, with frame bytes 14 and 15 equal to 01 02 and frame bytes 16 to 19 equal to 20 24 01 15. With offset 2, the present lines read buffer positions 16 to 19, which are 01 02 20 24, and yield 0x01022024. Reading from the frame's own start yields 0x20240115, which is the value the sender put there.

The text parsers fail in a quieter way. They decode all of `data`, split on commas and index backwards from the last field, so a complete frame with a long header comes out right by luck. The luck runs out when the third field from the end touches the start of the frame. For the buffer "FF1A,120000,0F$" with offset 2, the sequence field today is "FF1A", so `SequenceNumber` becomes 65306. Starting at the offset, the field is "1A" and the sequence is 26. Count 15 and time "120000" are the same either way.

A related case is a truncated text frame. With "1A,120000,0F$" and offset 3, the frame holds only two fields, but the present code borrows "1A" from before it and reports sequence 26. Once the leading bytes are out of the picture, `fields.Length - 3` is negative and the call throws. That is already what the ACK summary describes for too few fields, so the documented rule simply starts to hold for frames that begin later in the buffer.

I want one definition of what the offset means, not five. A small protected static helper on `TailParser`, `frameFrom`, returns the bytes from the offset to the end of the buffer, and each nested parser works on that result as `frame`. The parsers' arithmetic then stays as it is: the last field, `frame.Length - 4` and position 16 all refer to the frame. The nested classes derive from `TailParser`, so they can call the helper directly, and no constructor or public signature has to move.

The alternative is to add `offset` by hand where it matters, such as 16 + offset and 20 + offset in the heartbeat parser. That fixes the time, but the reads counted from the end could still reach back past the start of a short frame, so each parser would need its own check. Slicing gives that protection for free, at the cost of one copy when the offset is not zero. For the slice I can use `Arrays.copyOfRange`, which the byte parsers already rely on.

Callers today need care. `FrameParser` passes `result.rawFrameData` with offset 0, so that path must not shift at all. The helper returns the same array when the offset is 0, which means no copy and the same bytes going into the same expressions. The results and the exceptions for malformed input therefore remain what they are now on that path.

An offset outside the buffer deserves a definite answer. A negative offset or one beyond the end makes `copyOfRange` throw, and I am content to let that surface instead of inventing a new message. An offset equal to the length gives an empty frame, which no parser can read, so that throws as well. I do not add a frame length: the count and check byte are located from the end, so the end of the buffer remains the end of the frame, and the summary on `parse` should say so plainly.

Some comments have to follow. The ACK summary says the whole buffer is decoded, which stops being true, and the heartbeat summary says bytes 16 to 19 are counted from the start, which should name the offset. The abstract `parse` says nothing about its parameters, and that silence probably let the gap go unnoticed, so both get a description there.

A test should parse each of the five frame types once at offset 0 and once behind a few leading bytes with the matching offset, and expect equal tails. The heartbeat case needs distinct values in the neighbouring bytes so that a shifted time cannot pass by accident. I would also pin the "FF1A" example, the truncated text frame that must throw, and a negative and a too large offset.

@@ -20,15 +20,16 @@
 			}
 
 			/// <summary>
-			/// Decodes the whole buffer as a string and reads only the last three comma fields. For
-			/// "...,1A,120000,0F$" the count is 15, the time stays the text "120000" and the
-			/// sequence is 26. With fewer than three fields an index goes negative and the call
-			/// throws.
+			/// Decodes the buffer from offset to its end as a string and reads only the last three
+			/// comma fields. For "...,1A,120000,0F$" the count is 15, the time stays the text
+			/// "120000" and the sequence is 26. With fewer than three fields after offset an index
+			/// goes negative and the call throws.
 			/// </summary>
 			public override Tail parse(byte[] data, int offset)
 			{
 				com.torvanor.parser.entity.frame.Tail.ACKTail ackTail = new com.torvanor.parser.entity.frame.Tail.ACKTail();
-				string text = java.lang.String.newhelper(data);
+				byte[] frame = frameFrom(data, offset);
+				string text = java.lang.String.newhelper(frame);
 				string[] fields = java.lang.String.instancehelper_split(text, ",");
 				// The "$" sits on the last field, so it is removed before the hex parse.
 				ackTail.CountNumber = Integer.parseInt(fields[fields.Length - 1].Replace("$", ""), 16);
@@ -51,15 +52,16 @@
 
 			/// <summary>
 			/// The byte before the last one is the check byte, and the two bytes before that are
-			/// the count, read as hex. Bytes 16 to 19 from the start hold the generated time as a
-			/// hex number, so the frame needs at least 20 bytes.
+			/// the count, read as hex. Bytes 16 to 19 counted from offset hold the generated time
+			/// as a hex number, so the frame needs at least 20 bytes after offset.
 			/// </summary>
 			public override Tail parse(byte[] data, int offset)
 			{
 				com.torvanor.parser.entity.frame.Tail.HBDTail hbdTail = new com.torvanor.parser.entity.frame.Tail.HBDTail();
-				hbdTail.CheckByte = Integer.toHexString(data[data.Length - 2]);
-				hbdTail.CountNumber = Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, data.Length - 4, data.Length - 2), false), 16);
-				hbdTail.GeneratedTime = Long.parseLong(HexUtil.formatHexString(Arrays.copyOfRange(data, 16, 20)), 16);
+				byte[] frame = frameFrom(data, offset);
+				hbdTail.CheckByte = Integer.toHexString(frame[frame.Length - 2]);
+				hbdTail.CountNumber = Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(frame, frame.Length - 4, frame.Length - 2), false), 16);
+				hbdTail.GeneratedTime = Long.parseLong(HexUtil.formatHexString(Arrays.copyOfRange(frame, 16, 20)), 16);
 				return hbdTail;
 			}
 
@@ -81,7 +83,8 @@
 			/// </summary>
 			public override Tail parse(byte[] data, int offset)
 			{
-				string text = java.lang.String.newhelper(data);
+				byte[] frame = frameFrom(data, offset);
+				string text = java.lang.String.newhelper(frame);
 				string[] fields = java.lang.String.instancehelper_split(text, ",");
 				com.torvanor.parser.entity.frame.Tail.NACKTail nackTail = new com.torvanor.parser.entity.frame.Tail.NACKTail();
 				nackTail.CountNumber = Integer.parseInt(fields[fields.Length - 1].Replace("$", ""), 16);
@@ -104,7 +107,8 @@
 
 			public override Tail parse(byte[] data, int offset)
 			{
-				string text = java.lang.String.newhelper(data);
+				byte[] frame = frameFrom(data, offset);
+				string text = java.lang.String.newhelper(frame);
 				string[] fields = java.lang.String.instancehelper_split(text, ",");
 				com.torvanor.parser.entity.frame.Tail.QueryResponseTail queryResponseTail = new com.torvanor.parser.entity.frame.Tail.QueryResponseTail();
 				queryResponseTail.CountNumber = Integer.parseInt(fields[fields.Length - 1].Replace("$", ""), 16);
@@ -131,10 +135,11 @@
 			/// </summary>
 			public override Tail parse(byte[] data, int offset)
 			{
+				byte[] frame = frameFrom(data, offset);
 				return new com.torvanor.parser.entity.frame.Tail.ReportTail
 				{
-					CheckByte = Integer.toHexString(data[data.Length - 2]),
-					CountNumber = Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, data.Length - 4, data.Length - 2), false), 16)
+					CheckByte = Integer.toHexString(frame[frame.Length - 2]),
+					CountNumber = Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(frame, frame.Length - 4, frame.Length - 2), false), 16)
 				};
 			}
 
@@ -149,10 +154,27 @@
 		}
 
 		/// <summary>
-		/// The returned Tail subtype matches the frame named by getFrameType.
+		/// The returned Tail subtype matches the frame named by getFrameType. Bytes before offset
+		/// are never read as part of the frame.
 		/// </summary>
+		/// <param name="data">Buffer whose last byte is also the last byte of the frame.</param>
+		/// <param name="offset">Index in data of the first byte of the frame.</param>
 		public abstract Tail parse(byte[] data, int offset);
 
 		public abstract string getFrameType();
+
+		/// <summary>
+		/// Returns the bytes of data from offset to the end, so that the parsers can count from
+		/// either end of the frame. Offset 0 gives back data itself without a copy. A negative
+		/// offset or one past the end of data throws.
+		/// </summary>
+		protected static byte[] frameFrom(byte[] data, int offset)
+		{
+			if (offset == 0)
+			{
+				return data;
+			}
+			return Arrays.copyOfRange(data, offset, data.Length);
+		}
 	}
 }
